The vtable events interface and its thirteen delegate types are declared, but nothing connects them. Code that wants to react to report events, such as clicks, printing, progress, user functions or dialogs, has to write its own class implementing every slot in exact order, then find and advise the source's connection point by hand. Any mistake in slot order routes callbacks silently to the wrong handler. The file should provide a ready managed receiver that exposes each callback as a .NET event of the matching delegate type, can be attached to and detached from a report object, and keeps the slot layout correct.

The interface is a ComImport declaration with thirteen InternalCall methods whose only binding to the engine is their position in the vtable. After it, the file declares one delegate per method, each with the same parameter list and marshalling attributes as the method it mirrors. The delegates are clearly meant to be the managed face of these callbacks. Yet nothing in these lines turns an engine call on a slot into a call on a delegate. No type implements IfrxReportEvents here, and I find no other code using these names, so the delegates are probably unused today.

That leaves every consumer to do two fiddly things. The first is writing a class that implements all thirteen methods. The interface comments warn at length that OnBeforePrint, OnAfterPrint, OnBeginDoc, OnEndDoc, OnPrintReport and OnAfterPrintReport share one signature, and that swapping any of them fails with no error. When a consumer implements the interface, C# binds by name, so the implementing class itself is safe. The risk is elsewhere: everyone rewrites the same plumbing, and the connection-point handshake gets reinvented each time. The second thing is that handshake. The consumer casts the report object to IConnectionPointContainer, finds the connection point for this interface's IID, calls Advise, keeps the cookie and later calls Unadvise with it.

I want one sealed class in this file that implements IfrxReportEvents, exposes one public event per callback using the existing delegate types, and owns the advise/unadvise lifecycle. The delegates then get a real purpose. Subscribers write ordinary event handlers, and nobody outside this file has to implement the interface.

Naming runs into a snag. The natural event names are the method names: OnClickObject, OnBeforePrint and so on. A class cannot have an event and an implicit interface method with the same name. I therefore implement every interface method explicitly, as IfrxReportEvents.OnClickObject and so on. Explicit implementations do not enter the class's simple-name space, so the public events can keep the interface's names. Each explicit body copies the event field into a local of the delegate type and invokes it only when it is non-null. This uses the classic pattern rather than the null-conditional operator, because the file gives no sign of a newer language level. The copy also avoids a race if a handler unsubscribes between the check and the call.

The explicit implementations need no MarshalAs attributes of their own. When the runtime builds the COM-callable wrapper for the sink, it takes the marshalling from the interface declaration, which already carries the Interface, BStr and Struct settings. That holds for OnBeforeConnect's plain bool too: the interface leaves it at the default, and the sink only inherits that. Repeating the attributes would add noise and risk the two copies drifting apart.

OnUserFunction is the one callback with a result, so it needs care. When a handler is attached, the sink returns whatever the handler returns. With a multicast delegate that is the last subscriber's value, the normal .NET rule. When no handler is attached, the sink returns null, which the interface's Struct return marshalling should turn into an empty VARIANT. Take an engine call of OnUserFunction with "MyFunc" and some params. Today a consumer must write its own implementation to answer at all. With the sink and no subscriber, the engine gets an empty result. With a subscriber that returns 42, it gets 42.

For the lifecycle I considered a static helper that takes a source and a sink. The cookie and the connection point belong together with the sink, though, and a helper would push that bookkeeping back onto callers. So the sink keeps both as private fields. Connect takes an object, casts it with as to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer, and throws an ArgumentException naming the source parameter when the cast fails. That also covers a null source, because null as anything is null. Connect then looks up the connection point using typeof(IfrxReportEvents).GUID, which reads the GUID from the attribute on the interface. That keeps the lookup tied to the vtable interface, not the dispatcher whose GUID differs only in its last digit. Whether the engine offers a connection point for this exact IID still has to be checked against its behaviour. If it does not, FindConnectionPoint fails and interop raises a COMException, which is an honest signal to the caller.

Connect refuses to run twice on one sink and throws InvalidOperationException while already connected. Otherwise the first cookie would be overwritten and that advise could never be undone. It stores the point and cookie only after Advise succeeds, so a failed Advise leaves the sink cleanly unconnected and usable for a retry. Disconnect does nothing when not connected and is safe to call repeatedly. It calls Unadvise inside a try and clears both fields in the finally. If the engine has already torn down its side and Unadvise throws, the sink still ends up disconnected rather than stuck holding a dead cookie. Dispose simply calls Disconnect, so a using block scopes a subscription to a report run. IsConnected exposes whether the sink is currently advised.

For the sink to be reachable from native code, its wrapper must answer QueryInterface for IfrxReportEvents. I mark the class ComVisible(true), so an assembly-level ComVisible(false) cannot hide it. I also give it ClassInterface(None), so the runtime generates no extra dispatch class interface and the only interface offered is the one the engine asks for. The delegates stay ComVisible(false) as they are; they never cross the boundary themselves.

There are a few edge cases to keep in mind. A handler that throws will probably see its exception turned into a failing HRESULT returned to the engine. The sink does not swallow it, because hiding errors in report callbacks would make them hard to trace, and what the engine does with a failed callback is the engine's business. Callbacks arrive on whatever thread the engine uses, and the sink adds no marshalling between threads. OnProgressStart and OnProgressStop still carry no arguments. The interface comment suggests capturing context at subscription time, and with the sink a handler can simply close over the report it connected to. That comment remains accurate.

One more sentence belongs in the interface's summary: managed code can receive these callbacks through the new sink instead of implementing the interface itself. The remaining comments stay true. In particular, the OnRunDialogs note that the interface cannot be extended on the managed side alone still holds, since the sink implements exactly the declared slots.

Tests should pin down several things. For each of the thirteen callbacks, a sink cast to IfrxReportEvents and called through the interface should raise exactly its own event with the same arguments. For example, OnProgress with a report, 1 and 50 should reach a progress handler as that report, 1 and 50. It should not raise the OnBeforePrint or OnAfterPrint handlers. Calling a method with no subscriber should be a no-op, and OnUserFunction should return null then. Connect with an object that is not a connection-point container should throw ArgumentException, and a second Connect should throw InvalidOperationException. Disconnect and Dispose on an unconnected sink should be harmless, and IsConnected should report each state correctly.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Vtable-based counterpart of IfrxReportEventDispatcher with a GUID differing only in the last
     /// digit; the two must not be swapped, and here member order, not DispId, binds the calls.
+    /// Managed code can receive these callbacks through IfrxReportEventsSink, which implements
+    /// every slot and raises the matching delegate event, instead of implementing this interface.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CE9E4323-18FC-4BB6-882D-1D24998529E0")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -197,4 +199,161 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IfrxReportEvents_OnRunDialogsEventHandler([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IfrxPage Sender);
+
+    /// <summary>
+    /// Managed implementation of IfrxReportEvents that raises one .NET event per engine callback,
+    /// typed with the matching delegate above. Connect advises the sink on a source through its
+    /// connection point for IfrxReportEvents; Disconnect or Dispose removes that advise again.
+    /// The interface methods are implemented explicitly so the events can keep the same names.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class IfrxReportEventsSink : IfrxReportEvents, System.IDisposable
+    {
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event IfrxReportEvents_OnClickObjectEventHandler OnClickObject;
+        public event IfrxReportEvents_OnBeforePrintEventHandler OnBeforePrint;
+        public event IfrxReportEvents_OnAfterPrintEventHandler OnAfterPrint;
+        public event IfrxReportEvents_OnUserFunctionEventHandler OnUserFunction;
+        public event IfrxReportEvents_OnBeginDocEventHandler OnBeginDoc;
+        public event IfrxReportEvents_OnEndDocEventHandler OnEndDoc;
+        public event IfrxReportEvents_OnPrintReportEventHandler OnPrintReport;
+        public event IfrxReportEvents_OnProgressEventHandler OnProgress;
+        public event IfrxReportEvents_OnProgressStartEventHandler OnProgressStart;
+        public event IfrxReportEvents_OnProgressStopEventHandler OnProgressStop;
+        public event IfrxReportEvents_OnAfterPrintReportEventHandler OnAfterPrintReport;
+        public event IfrxReportEvents_OnBeforeConnectEventHandler OnBeforeConnect;
+        public event IfrxReportEvents_OnRunDialogsEventHandler OnRunDialogs;
+
+        /// <summary>
+        /// True while the sink is advised on a source's connection point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Advises the sink on the IfrxReportEvents connection point of the given source. The
+        /// source must expose connection points, and a sink can be connected to one source at a time.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (connectionPoint != null)
+                throw new System.InvalidOperationException("The sink is already connected.");
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            System.Guid iid = typeof(IfrxReportEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Removes the advise made by Connect. Does nothing when the sink is not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+                return;
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                connectionPoint = null;
+                cookie = 0;
+            }
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
+        }
+
+        void IfrxReportEvents.OnClickObject(IfrxView Sender, int Button)
+        {
+            IfrxReportEvents_OnClickObjectEventHandler handler = OnClickObject;
+            if (handler != null) handler(Sender, Button);
+        }
+
+        void IfrxReportEvents.OnBeforePrint(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnBeforePrintEventHandler handler = OnBeforePrint;
+            if (handler != null) handler(Sender);
+        }
+
+        void IfrxReportEvents.OnAfterPrint(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnAfterPrintEventHandler handler = OnAfterPrint;
+            if (handler != null) handler(Sender);
+        }
+
+        object IfrxReportEvents.OnUserFunction(string MethodName, object Params)
+        {
+            IfrxReportEvents_OnUserFunctionEventHandler handler = OnUserFunction;
+            return handler != null ? handler(MethodName, Params) : null;
+        }
+
+        void IfrxReportEvents.OnBeginDoc(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnBeginDocEventHandler handler = OnBeginDoc;
+            if (handler != null) handler(Sender);
+        }
+
+        void IfrxReportEvents.OnEndDoc(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnEndDocEventHandler handler = OnEndDoc;
+            if (handler != null) handler(Sender);
+        }
+
+        void IfrxReportEvents.OnPrintReport(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnPrintReportEventHandler handler = OnPrintReport;
+            if (handler != null) handler(Sender);
+        }
+
+        void IfrxReportEvents.OnProgress(TfrxReport Sender, int ProgressType, int Progress)
+        {
+            IfrxReportEvents_OnProgressEventHandler handler = OnProgress;
+            if (handler != null) handler(Sender, ProgressType, Progress);
+        }
+
+        void IfrxReportEvents.OnProgressStart()
+        {
+            IfrxReportEvents_OnProgressStartEventHandler handler = OnProgressStart;
+            if (handler != null) handler();
+        }
+
+        void IfrxReportEvents.OnProgressStop()
+        {
+            IfrxReportEvents_OnProgressStopEventHandler handler = OnProgressStop;
+            if (handler != null) handler();
+        }
+
+        void IfrxReportEvents.OnAfterPrintReport(TfrxDispatchableComponent Sender)
+        {
+            IfrxReportEvents_OnAfterPrintReportEventHandler handler = OnAfterPrintReport;
+            if (handler != null) handler(Sender);
+        }
+
+        void IfrxReportEvents.OnBeforeConnect(TfrxADODatabase Database, bool Connected)
+        {
+            IfrxReportEvents_OnBeforeConnectEventHandler handler = OnBeforeConnect;
+            if (handler != null) handler(Database, Connected);
+        }
+
+        void IfrxReportEvents.OnRunDialogs(IfrxPage Sender)
+        {
+            IfrxReportEvents_OnRunDialogsEventHandler handler = OnRunDialogs;
+            if (handler != null) handler(Sender);
+        }
+    }
 }
